The volume, tinnitus, sc and cross vc values of a program can be changed at any time, but a program gives no sign when that happens. A screen or service holding a program has to re-read the values or be told separately, so two views of one program can easily drift apart.

Let interested code learn, through .NET's standard property change notification, when any of these six values really changes, and which one. Setting a value it already has should stay silent. Reading, writing and the stored table must keep working as they do now.

The class is a plain table-mapped object. The six values I care about, VcValueLeft, VcValueRight, TinnitusValueLeft, TinnitusValueRight, ScValue and CrossVcValue, are auto-properties of type int. An assignment overwrites the hidden backing field and nothing else happens. The object that owns the value is the only place that sees every assignment, and at present it keeps quiet about all of them.

That matters for these values because they are levels rather than descriptions of the program. Levels are what a slider or a remote control moves while the program is in use, so more than one part of an application probably cares about them at the same moment. Whoever makes the assignment knows about it, and everyone else has to poll or rely on the writer to pass the word on.

The natural contract here is INotifyPropertyChanged. It is part of the platform, UI binding layers understand it, and its event arguments already carry the property name, which answers the question of which value moved. An event of my own with its own argument type would tell subscribers the same thing, but every binding would then need an adapter. I see no gain in that.

The file already imports System.Runtime.CompilerServices, which is the home of CallerMemberName. With that attribute the setters need not repeat their own names as strings, and a later rename cannot leave a stale name behind. The only further import is System.ComponentModel, for the interface, the handler type and the event arguments.

I limit the notification to the six values instead of converting the whole class. The drawback is that someone who sees the interface may expect every property to report. I deal with that in the documentation: the remarks on the class say that only the six values take part, and each of the six says so again where it is declared. Wider coverage can follow later on the same footing if a need shows up.

All six setters go through one private helper, SetAdjustment. It takes the backing field by reference, compares it with the incoming value, returns if they are equal, and otherwise stores the value and raises PropertyChanged. Writing the comparison and the raise into each setter would mean six copies of the same logic, and a copy-and-paste slip between a left and a right field would be easy to make and hard to spot. With the helper, each property is down to one field name in the getter and the same field name in the setter.

Take a program whose VcValueLeft is 5, and assign 8. Under the present lines the property then reads 8 and nobody is told. Under the new lines it also reads 8, and a subscriber receives one event whose sender is the program and whose PropertyName is "VcValueLeft". Assigning 8 a second time gives the same reading in both versions, and in the new one it raises nothing.

The silence on equal values is more than a saving. With a two-way binding, a control that receives the new value commonly writes it straight back. If the setter raised on every assignment, that echo could bounce between control and program. Since the comparison stops the echo at the first repeat, the exchange settles. The same rule means that assigning 0 to ScValue on a fresh program raises nothing, because an int field starts at 0.

The order inside the helper matters too. The field is written before the event is raised, so a handler that reads the property sees the new value and not the old one. If a handler assigns yet another value to the same property, the nested call compares against what has just been stored, which is the correct base. With no subscriber the null-conditional call does nothing, so code that never subscribes sees only the assignment.

Storage is the part I want to be careful with, because the Table attribute ties this class to saved data. The mapping works from properties, and the six keep their names, their int type and their public getters and setters, so their columns stay the same. An event is not a property and the new fields are private, so neither should turn into a column. When a row is loaded the setters run through the helper, but at that point nobody has had a chance to subscribe to the new object.

The configuration object exposes its programs as an IList<Program>, and that keeps compiling and behaving as it does, since the class only gains an interface and an event. If that object is also serialised to a file, a serialiser that works on public properties should produce the same output; that is probably the case here, but it is worth confirming which one is used.

Subscribers take on two ordinary duties. The event is raised on whichever thread makes the assignment, so a value written from a background thread reaches a screen on that thread, and the subscriber has to move to its own. I leave that out of the class because a data object should not know about a UI dispatcher. A long-lived program also keeps its subscribers reachable until they unsubscribe, as with any .NET event. An exception thrown by a handler surfaces at the assignment, after the value has been stored.

I considered leaving the object alone and having the writers announce changes through some service. That would keep the class simpler, but it depends on every present and future writer remembering to announce, which is precisely the weakness of the current arrangement. Putting the notification in the setters makes it impossible to change one of these values without the news going out.

A test should go through all six properties, since the likeliest mistake is a crossed field. For each one it should assign a distinct non-zero value, check that the property reads back that value while the other five are untouched, and check that exactly one event arrived with the right name. It should then assign the same value again and expect no further event. One more case should read the property inside the handler to pin the store-then-raise order, and a round trip through an in-memory database would confirm that the table keeps its columns and the six values survive.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Foundation.Core.BusinessLayer.Utilities;
 using SQLite;
@@ -7,9 +8,44 @@
     /// <summary>
     /// Program.
     /// </summary>
+    /// <remarks>
+    /// Only the vc, tinnitus, sc and cross vc values raise <see cref="PropertyChanged"/>.
+    /// The other properties can be set without any notification.
+    /// </remarks>
     [Table(nameof(Program))]
-	public class Program
+	public class Program : INotifyPropertyChanged
 	{
+		#region change notification
+		/// <summary>
+		/// Occurs when one of the vc, tinnitus, sc or cross vc values has changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private int _vcValueLeft;
+		private int _vcValueRight;
+		private int _tinnitusValueLeft;
+		private int _tinnitusValueRight;
+		private int _scValue;
+		private int _crossVcValue;
+
+		/// <summary>
+		/// Stores a value and raises <see cref="PropertyChanged"/> if it differs from the stored one.
+		/// </summary>
+		/// <param name="storage">The field that holds the value.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property being set, supplied by the compiler.</param>
+		private void SetAdjustment(ref int storage, int value, [CallerMemberName] string propertyName = null)
+		{
+			if (storage == value)
+			{
+				return;
+			}
+
+			storage = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
+
 		#region public properties
 		/// <summary>
 		/// Gets or sets the identifier.
@@ -110,32 +146,74 @@
 		/// <summary>
 		/// Gets or sets the vc value left.
 		/// </summary>
-		public int VcValueLeft { get; set; }
+		/// <remarks>
+		/// Raises <see cref="PropertyChanged"/> when the value changes.
+		/// </remarks>
+		public int VcValueLeft
+		{
+			get => _vcValueLeft;
+			set => SetAdjustment(ref _vcValueLeft, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the vc value right.
 		/// </summary>
-		public int VcValueRight { get; set; }
+		/// <remarks>
+		/// Raises <see cref="PropertyChanged"/> when the value changes.
+		/// </remarks>
+		public int VcValueRight
+		{
+			get => _vcValueRight;
+			set => SetAdjustment(ref _vcValueRight, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the tinnitus value left.
 		/// </summary>
-		public int TinnitusValueLeft { get; set; }
+		/// <remarks>
+		/// Raises <see cref="PropertyChanged"/> when the value changes.
+		/// </remarks>
+		public int TinnitusValueLeft
+		{
+			get => _tinnitusValueLeft;
+			set => SetAdjustment(ref _tinnitusValueLeft, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the tinnitus value right.
 		/// </summary>
-		public int TinnitusValueRight { get; set; }
+		/// <remarks>
+		/// Raises <see cref="PropertyChanged"/> when the value changes.
+		/// </remarks>
+		public int TinnitusValueRight
+		{
+			get => _tinnitusValueRight;
+			set => SetAdjustment(ref _tinnitusValueRight, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the sc value.
 		/// </summary>
-		public int ScValue { get; set; }
+		/// <remarks>
+		/// Raises <see cref="PropertyChanged"/> when the value changes.
+		/// </remarks>
+		public int ScValue
+		{
+			get => _scValue;
+			set => SetAdjustment(ref _scValue, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the cross vc value.
 		/// </summary>
-		public int CrossVcValue { get; set; }
+		/// <remarks>
+		/// Raises <see cref="PropertyChanged"/> when the value changes.
+		/// </remarks>
+		public int CrossVcValue
+		{
+			get => _crossVcValue;
+			set => SetAdjustment(ref _crossVcValue, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the name.
